The sync selection list shows the tasks the scheduler listed when the control loaded and never catches up. A task that is listed, hidden or renamed later is not reflected. If no task holder exists at load, the list stays empty even after one appears.

When the main window calls UpdateGUI, the list should match the scheduler and keep the check marks of tasks still listed. Check all, uncheck all and sync should also work from the current tasks, so a sync never queues a task that has since left the list. When nothing has changed, the rows should be left alone.

The header comment says it plainly: the list is filled on load from the task holder's Instance, and after that only the button state is looked after. UpdateGUI reads the check states of the rows already there and sets btnSync.Enabled. It never asks the scheduler whether those rows are still the right ones, so the control shows a picture taken at load time.

That matters because what goes into the list is not fixed. FillSyncOptionsListbox takes only tasks whose ShowInList is true, and shows each under its DisplayName. The comment there says the scheduler's settings pane lists the same tasks, so those values can probably change while the program runs. The null check on the task holder points to a second gap: when Instance is null at load the method returns with an empty list, and UpdateGUI does nothing to fill it later.

Take a scheduler that lists Orders and Feedback at load, with Orders checked by the user. Then a third task, Messages, becomes listed. With the present lines a call to UpdateGUI finds Orders checked, enables the button, and the list still has two rows. With the new lines the same call sees that the rows differ from the scheduler, rebuilds them as three, checks Orders again, leaves Messages unchecked, and enables the button.

UpdateGUI is the natural point for catching up. The main window holds this control and already calls UpdateGUI on it, so no caller has to learn anything new. A separate public refresh method would leave the existing call showing stale rows until somebody changed it as well. Subscribing to a change event on the scheduler would be more direct, but nothing here tells me that such an event exists, so I don't build on one.

Simply calling the present fill method from UpdateGUI would be wrong, though. It clears the items first and adds them back without any check state, so every call from the main window would wipe the user's choice. I therefore build the wanted options first, compare them with the rows, and return without touching the control when they agree. Only a real difference leads to a rebuild, which also avoids redrawing the list for nothing.

The comparison runs over PropertyStruct values in order. As a struct it compares field by field, so a changed caption, name or position each counts as a difference, while two identical lists count as equal even though the structs are newly made. To keep both sides alike, the options are made in one place with the same three fields the present code fills, and the same values go into the rows.

When a rebuild is needed, I take the names of the checked rows before clearing and check the rows with those names afterwards. The name is the right key because it is also the item key and the Tag that the sync button collects. A task whose DisplayName changes from Orders to Sales orders while its name stays put keeps its check. A task that gets a new name counts as a new task and starts unchecked, which is the safer reading.

A task that leaves the list loses its check, and I don't remember it in case it returns. If Feedback is checked, gets hidden and later comes back, it comes back unchecked. Quietly bringing back a choice the user can no longer see seems worse than asking for one more click. It also means no extra state has to live in the control, since the names are needed only during the rebuild.

The per-item check event needs care. It calls UpdateGUI today, and if that stayed, a click on one check box could clear and refill the list from inside the list's own event. I split the button state into its own small method, and the event calls only that. The rebuild itself sets check states too, so it raises the existing flag while it works. I clear the flag in a finally block, because a flag left set by a failed refill would stop the button from following the check boxes.

Check all and uncheck all share SetCheckState, and there the order matters. If the list were brought up to date after the loop, a newly listed Messages would turn up unchecked right after the user pressed check all. So the list catches up first, the loop then covers every current row, and the button state is set once at the end. The comment there names UpdateGUI as the final step, so it has to follow the change.

The sync button also has to catch up before it collects anything. Today it gathers the Tag of every checked row, so a task hidden since load would still be passed on. With the list brought up to date first, such a row is gone before the names are read. Suppose Orders and Feedback are checked and Feedback has been hidden: the present lines collect both names, the new ones collect only Orders. If every checked task has gone, the collected list is empty and the existing count check returns without running anything.

The null holder case needs a decision as well. The present fill method clears the list before it looks at Instance, so calling it repeatedly would empty the control whenever the holder was missing. I check Instance first and leave the rows as they are. On load that still gives an empty list and a disabled button. Once a holder exists, the next UpdateGUI fills the rows, where today they stay missing.

The cost is one pass over the scheduler's list per UpdateGUI call, which should be small for a list a person ticks by hand. What I would still check is whether the scheduler's list can be changed from another thread while it is being walked. The fill on load already walks it the same way, but it will now happen more often. A real rebuild may also lose the scroll position, which I accept because it only happens when the rows actually change.

A test should pin down that UpdateGUI with an unchanged scheduler keeps the same item objects, that a newly listed task appears unchecked while existing checks survive, and that a caption change keeps its check. It should cover a holder that appears only after load, and a checked task that is hidden, where the button must end up disabled if nothing else is checked. Check all after a new task is listed should leave every row checked. For the sync button, the collected names should contain no task that is no longer listed.

@@ -1,10 +1,12 @@
 /*
  * Shows the scheduler's listed tasks as a checkbox list and queues the checked ones for a
- * send/receive run. On load the list is filled from the static task holder's Instance, and the
- * sync button stays enabled only while at least one item is checked. Each item holds a
- * PropertyStruct whose Tag is the task's name; those names, with the all-accounts check box, are
- * what the sync button passes on. Bulk check and uncheck set a flag, so the per-item check event
- * skips its refresh and one refresh runs at the end.
+ * send/receive run. On load the list is filled from the static task holder's Instance; each
+ * UpdateGUI call, bulk check or uncheck, and sync then brings it in line with the scheduler and
+ * keeps the check marks of the tasks that are still listed. The sync button stays enabled only
+ * while at least one item is checked. Each item holds a PropertyStruct whose Tag is the task's
+ * name; those names, with the all-accounts check box, are what the sync button passes on. Bulk
+ * changes and refills set a flag, so the per-item check event skips its button update and one
+ * update runs at the end.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +44,8 @@
             }
 		}
         /// <summary>
-        /// True while SetCheckState changes many items, so lstSyncOptions_ItemCheckStateChanged
-        /// skips UpdateGUI for each one.
+        /// True while SetCheckState or FillSyncOptionsListbox changes many items, so
+        /// lstSyncOptions_ItemCheckStateChanged skips UpdateSyncButton for each one.
         /// </summary>
         private bool _IsUpdateingCheckedState = false;
 
@@ -168,8 +170,10 @@
 
         private void lstSyncOptions_ItemCheckStateChanged(object sender, Infragistics.Win.UltraWinListView.ItemCheckStateChangedEventArgs e)
         {
+            // Only the button follows a single check; the list must not be refilled from inside its
+            // own event.
             if (!_IsUpdateingCheckedState)
-                UpdateGUI();
+                UpdateSyncButton();
         }
 		#endregion
 
@@ -179,24 +183,65 @@
 		/// </summary>
 		public void UpdateGUI()
 		{
+			// The scheduler's listed tasks can change after load, so the list is brought up to date
+			// before the button state is read from it.
+			FillSyncOptionsListbox();
+			UpdateSyncButton();
+		}
+
+		/// <summary>
+		/// Enables the sync button while at least one option is checked
+		/// </summary>
+		private void UpdateSyncButton()
+		{
 			// Send/receive runs when an option is checked.
 			btnSync.Enabled = lstSyncOptions.Items.Any(i => i.CheckState == System.Windows.Forms.CheckState.Checked);
 		}
 
 		/// <summary>
-		/// Fills the available sync options
+		/// Brings the available sync options in line with the scheduler. Tasks that are still listed
+		/// keep their check marks, new ones start unchecked.
 		/// </summary>
 		private void FillSyncOptionsListbox()
 		{
-			// The scheduler's listed tasks (as the scheduler's settings pane lists them), each shown by its caption.
-			lstSyncOptions.Items.Clear();
-			// Without a task holder instance the list stays empty and the sync button stays
-			// disabled.
+			// Without a task holder instance the list is left as it is; on load that means empty,
+			// with the sync button disabled.
 			if (EbayTasks.Instance == null)
 				return;
+			System.Collections.Generic.List<PropertyStruct> l_Options = GetListedOptions();
+			// The same names and captions in the same order: the items stay untouched.
+			if (lstSyncOptions.Items.Select(i => (PropertyStruct)i.Value).SequenceEqual(l_Options))
+				return;
+			// Check marks are carried over by task name, so a changed caption does not lose them.
+			string[] l_CheckedNames = lstSyncOptions.Items
+				.Where(i => i.CheckState == System.Windows.Forms.CheckState.Checked)
+				.Select(i => ((PropertyStruct)i.Value).PropertyName).ToArray();
+			_IsUpdateingCheckedState = true;
+			try
+			{
+				lstSyncOptions.Items.Clear();
+				foreach (PropertyStruct l_Option in l_Options)
+					lstSyncOptions.Items.Add(l_Option.PropertyName, l_Option);
+				foreach (Infragistics.Win.UltraWinListView.UltraListViewItem l_Item in lstSyncOptions.Items)
+					if (l_CheckedNames.Contains(((PropertyStruct)l_Item.Value).PropertyName))
+						l_Item.CheckState = System.Windows.Forms.CheckState.Checked;
+			}
+			finally
+			{
+				_IsUpdateingCheckedState = false;
+			}
+		}
+
+		/// <summary>
+		/// The scheduler's listed tasks (as the scheduler's settings pane lists them), each shown by its caption.
+		/// </summary>
+		private System.Collections.Generic.List<PropertyStruct> GetListedOptions()
+		{
+			System.Collections.Generic.List<PropertyStruct> l_Options = new System.Collections.Generic.List<PropertyStruct>();
 			foreach (BLL.ScheduleTask l_Task in EbayTasks.Instance.Scheduler.List)
 				if (l_Task.ShowInList)
-					lstSyncOptions.Items.Add(l_Task.Name, new PropertyStruct { DisplayText = l_Task.DisplayName, PropertyName = l_Task.Name, Tag = l_Task.Name });
+					l_Options.Add(new PropertyStruct { DisplayText = l_Task.DisplayName, PropertyName = l_Task.Name, Tag = l_Task.Name });
+			return l_Options;
 		}
 		#endregion
 
@@ -211,6 +256,9 @@
         #region User Actions
         private void btnSync_Click(object sender, System.EventArgs e)
         {
+            // Tasks that the scheduler no longer lists leave the list before the checked ones are
+            // collected, so they are never queued.
+            UpdateGUI();
             // The checked tasks are queued one by one, for the active eBay account or all of them, once the main window agrees.
             System.Collections.ArrayList l_Tasks = new System.Collections.ArrayList(lstSyncOptions.Items
                 .Where(i => i.CheckState == System.Windows.Forms.CheckState.Checked).Select(i => ((PropertyStruct)i.Value).Tag).ToList());
@@ -237,13 +285,15 @@
         /// </summary>
         private void SetCheckState(System.Windows.Forms.CheckState x_State)
         {
+            // The list is brought up to date first, so a newly listed task is covered as well.
+            FillSyncOptionsListbox();
             // Set before the loop and cleared after it, so the check-state event fires without a
-            // refresh per item; UpdateGUI then runs once for the final state.
+            // button update per item; UpdateSyncButton then runs once for the final state.
             _IsUpdateingCheckedState = true;
             foreach (Infragistics.Win.UltraWinListView.UltraListViewItem l_Item in lstSyncOptions.Items)
                 l_Item.CheckState = x_State;
             _IsUpdateingCheckedState = false;
-            UpdateGUI();
+            UpdateSyncButton();
         }
 
         private void lnkCmd_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
